A transfer batch holds the folder of its transfer file and the file's name as two separate strings, and nothing on the batch puts them together. Whoever needs the actual file has to join the two, and has to decide alone about a missing separator, an empty location or a name that is already a full path. Let a batch give the full path of its transfer file, and give no path when its values do not say where the file is. The two stored values must stay exactly as they were set.

Filename is a plain auto property, and its comment says outright that it is kept apart from TransferFileLocation and that nothing here joins or checks the two. So the batch knows both halves of where its file is but cannot answer the obvious question. Each piece of code that wants the file must combine the strings itself, and two such pieces can easily disagree on the awkward cases.

The simplest example shows the trap. With TransferFileLocation set to C:\Exports and Filename set to BATCH0012.csv, the present class only hands back those two strings. A caller who concatenates them gets C:\ExportsBATCH0012.csv, which is a different file in a different folder. A caller who always adds a backslash gets a doubled one as soon as the location is stored as C:\Exports\. With the new GetTransferFilePath method both spellings of the location give C:\Exports\BATCH0012.csv on Windows, because Path.Combine adds the separator only when it is missing.

The less tidy inputs need a rule each. A blank Filename means there is no file to point to yet, so the answer is null and not the bare folder. Returning the folder would be worse than nothing, since it looks like a valid path. A relative Filename with a blank location is the same kind of gap: BATCH0012.csv alone would resolve against the current directory of the process, which has nothing to do with the batch. That also gives null.

A Filename that is already rooted is different. If it holds D:\Out\BATCH0012.csv, it says by itself where the file is, so it comes back as it stands, with or without a location. Path.Combine would already prefer a rooted second argument, but I test for it explicitly with Path.IsPathRooted, because the check has to come before the one on the location. Otherwise a complete path would be thrown away only because the location is blank.

I count null, empty and whitespace-only strings as blank, through a small private helper. It uses Trim and Length so as not to rely on the newer string helper, as I don't know which framework version the project targets. Beyond that test I trim nothing: a stray space inside a real value is passed on. Both path calls can throw an ArgumentException for illegal characters on the older .NET Framework, and I leave that alone, because swallowing it would hide bad data behind a null that means something else.

I considered joining the values in the Filename setter, or a read-only property beside it. Changing a setter would alter what callers read back, and the module that handles batches selects from the JobCosting TransferBatch table, so the two values are probably stored separately and should stay so. A property would fit the look of the class, but anything that walks the public properties to map or bind a batch would pick it up as one more field. A method makes it plain that the value is worked out, and it sits in its own region after the existing ones.

The method is on the concrete class only. Code that holds a batch through an interface will not see it until that interface gets a matching member, which is a separate step because every implementer would have to follow. One thing still has to be checked against real data: that TransferFileLocation holds a folder and not the whole file path. If it held the whole path, the name would appear twice in the result.

Two comments need attention. The one on Filename becomes false once something does join the strings, so it now points to the method, and the description at the top of the file gains a sentence on it. Tests should pin down the location with and without a trailing separator, the blank Filename, the blank location with a relative name, and the rooted name with a blank and a filled location. They should also assert that both properties read back unchanged after the call.

@@ -4,11 +4,13 @@
  * and whether each is rolled up by nominal code, a date range, and a list of history entries.
  * DateFrom is nullable while DateTo is not, so a batch can have an open start but always has an
  * end date, DateTime.MinValue if never set. The class creates no history list, so
- * TransferBatchHistory is null until a caller assigns one.
+ * TransferBatchHistory is null until a caller assigns one. GetTransferFilePath works out the full
+ * path of the transfer file from the file location and filename; the path itself is not stored.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using System.Collections.Generic;
+using System.IO;
 using CYRETIX.Sequoia.Common.Domain.Entities.Job;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Kept as a separate string from TransferFileLocation; nothing here joins or checks the
-        /// two.
+        /// Kept as a separate string from TransferFileLocation; setting either one does not check
+        /// or change the other. GetTransferFilePath joins the two.
         /// </summary>
         public string Filename
         {
@@ -141,5 +143,40 @@
             set;
         }
         #endregion
+
+        #region Transfer file path
+
+        /// <summary>
+        /// Gives the full path of the transfer file, made from TransferFileLocation and Filename.
+        /// A Filename that is already a rooted path is returned as it stands, whatever the
+        /// location. Returns null when Filename is blank, or when it is not rooted and
+        /// TransferFileLocation is blank, since the batch then does not say where the file is.
+        /// </summary>
+        public string GetTransferFilePath()
+        {
+            if (IsBlank(Filename))
+            {
+                return null;
+            }
+
+            if (Path.IsPathRooted(Filename))
+            {
+                return Filename;
+            }
+
+            if (IsBlank(TransferFileLocation))
+            {
+                return null;
+            }
+
+            return Path.Combine(TransferFileLocation, Filename);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
